The allow-multiple-selections control takes a starting check state but always opens unticked. It should open in the state it is given, and its host should be able to ask whether the box now differs from that state, so a prompt's existing setting is shown correctly and real changes can be recognised.

The constructor accepts defaultCheckState but never reads it: after InitializeComponent it sets the editor's Checked to false whatever was passed. The prompt setup code constructs this control once with true and once with the prompt's IsMultiSelect value, so both calls clearly expect the argument to matter. Because the starting value is dropped, the control also has nothing to compare against if a host wants to know whether the setting has been altered.

I want the constructor to apply the argument to the editor and keep it in a readonly field, then add a boolean property, IsCheckedModified, that compares the editor's current value with that field. An alternative is a flag set when the box changes, but that would still read as modified after someone ticks and then unticks the box. A direct comparison gives the right answer in that case and fits the way Checked already reads the editor live. The comment on Checked says the control keeps no state of its own, which stops being true, so it needs rewording.

With true passed in, Checked is false straight after construction today; afterwards it is true and IsCheckedModified is false. Unticking then makes IsCheckedModified true, and ticking again brings it back to false. With false passed in, the box starts unticked both now and afterwards.

The visible difference for callers is that a control built with true starts ticked. The host also assigns Checked true or false in places, and those assignments keep working through the same setter. They do not move the remembered starting state, so assigning true to a control started with false counts as a modification; I think that is the honest reading of "differs from the start", and the property's comment should say so. A test should pin down both starting values, the return to the original state, and an assignment through Checked.

@@ -11,20 +11,33 @@
 {
     internal class AllowMultipleSelectionControl : UserControl
     {
+        // The check state the control was opened with; IsCheckedModified compares against it.
+        private readonly bool defaultCheckState;
+
         internal AllowMultipleSelectionControl(bool defaultCheckState)
         {
             InitializeComponent();
-            this.ultraCheckEditor1.Checked = false;
+            this.defaultCheckState = defaultCheckState;
+            this.ultraCheckEditor1.Checked = defaultCheckState;
         }
 
         /// <summary>
-        /// Checked reads and writes the check editor directly, so the control keeps no state of its
-        /// own and the caller sees the editor's current value at any moment.
+        /// Checked reads and writes the check editor directly, so the caller sees the editor's
+        /// current value at any moment.
         /// </summary>
         internal bool Checked
         {
             get { return this.ultraCheckEditor1.Checked; }
             set { this.ultraCheckEditor1.Checked = value; }
+        }
+
+        /// <summary>
+        /// True while the check editor differs from the state passed to the constructor. Setting
+        /// Checked does not move that starting state, so it can count as a modification too.
+        /// </summary>
+        internal bool IsCheckedModified
+        {
+            get { return this.ultraCheckEditor1.Checked != this.defaultCheckState; }
         }
 
         #region Windows Form Designer generated code
